When the service stops an answer early, for instance because it reaches the configured output limit, the report viewer gets the partial text with nothing to show that it is partial. When the service declines to answer, the explanation it sends is dropped and the viewer sees only the generic line about no response text. Both mislead someone reading figures from a report. The reply text should say when an answer is incomplete and why, and should carry the service's explanation when it declines. Replies that finish normally should read exactly as they do today.

The reply text comes from ExtractOutputText. It takes a non-blank top-level output_text if there is one, and otherwise gathers the text of content items typed "output_text" or "text". If it finds neither, it returns the fixed sentence "No response text was returned from the AI service." Nothing in that path looks at whether the service regards the answer as finished, so a truncated answer and a complete one come out looking the same.

That matters because the request itself can cause truncation. BuildPayload sends max_output_tokens whenever MaxOutputTokens has a value above zero. The Responses API reports hitting that limit with a successful HTTP status, a body whose status is "incomplete", and a reason of "max_output_tokens" under incomplete_details. The caller sets a limit, the service honours it, and the one signal that it took effect is never read.

The second gap has the same root. A refusal arrives as a content item typed "refusal", with its explanation in a field also called "refusal" and not in "text". The type filter accepts only the two text types, so the item falls out and the fixed sentence takes over. The viewer is told that nothing came back, when in fact the service gave a reason. I treat both as one need: a reply that is not a full answer should say so.

Take a body with status "incomplete", reason "max_output_tokens" and one output_text item reading "Sales rose in March and". Under the present lines the result is exactly "Sales rose in March and". Under the new ones it is that text, a blank line, and then "[This reply is incomplete: the output length limit was reached.]". The partial text is still useful, so I keep it and put the notice after it, where the reader meets the break.

Now take a completed body whose only content item is a refusal reading "I can't help with that." Today the filter discards it and the outcome is "No response text was returned from the AI service." With the change the outcome is "I can't help with that." I add no wording around it, because the service's sentence already explains itself and a wrapper would only repeat it.

There is a third combination: an incomplete answer with no text at all. A model that spends its whole allowance before writing anything can probably produce this. Appending a bracketed notice to the fixed sentence would read oddly, so in that case the notice stands alone and gives the cause: "No response text was returned from the AI service: the output length limit was reached." That also points whoever configures the limit at the likely remedy.

I considered throwing for incomplete answers, since the code already throws when the HTTP call fails. I reject that because it would discard text the viewer can use and turn a call that succeeds today into an exception. Putting a flag on the returned result would be tidier for code that wants to branch, but it means changing a model type outside this class, and viewers would see no difference until every display was taught to read it. The reply text reaches them already.

For the structure, I want ExtractOutputText to do only what its name says and return null when it finds nothing. A new BuildReplyMessage puts the pieces together in a fixed order: text, refusal, notice. It falls back to the fixed sentence only when all three are absent. SendMessageAsync calls it in place of ExtractOutputText, so the never-null promise moves up one level and still holds for the value used there.

Leaving the fallback inside ExtractOutputText would force the composing code to compare against a sentence to learn whether real text existed, which is fragile. Simply adding "refusal" to the existing type filter would not be enough either. The text sits in a different field, and a body with a top-level output_text returns before the filter runs, so a refusal alongside it would still be lost. Reading refusals separately covers that case.

Both readers need the same walk over output and its content arrays, so I move it into GetContentItems. It yields an empty sequence when output is missing, which means the list in ExtractOutputText can no longer be null, and the null half of its count check goes away. The type comparison, the skipping of blank texts, the blank line between segments and the final trim all stay as they are.

One trap is in incomplete_details. The API sends that field as an explicit JSON null on a finished answer, and indexing into a null JSON value with Newtonsoft throws; it does not yield null. The notice code therefore checks status first and then reads the details only if they are an object. An incomplete body with null or missing details still gets a notice, with the general cause "the AI service stopped early".

The same general cause covers any reason other than the two I name, "max_output_tokens" and "content_filter". I would rather give a vague but true sentence than show a raw code to a report reader, and a new reason from the service must not break the chat. Any status other than "incomplete", including a missing one, produces no notice. A "completed" body with text and no refusal therefore gives the same string as today, and a "completed" body with neither text nor refusal still gives the fixed sentence.

Callers get this without changing anything. The class is registered as the implementation of IViewerChatService, and no public signature moves. What they may notice is longer or different reply text in exactly the cases above. If some page matches the fixed sentence literally to detect an empty answer, it would miss the new incomplete wording; I doubt any does, but it is worth checking.

Tests should pin the exact strings for the two examples above, for an incomplete body with no text, and for one with an unknown reason. They should also cover a finished body with a null incomplete_details, which must come through untouched, a top-level output_text beside a refusal, where both must appear with the text first, and an empty output array on a completed body, which must still give the fixed sentence. An incomplete body without a details object completes the set.

@@ -2,7 +2,8 @@
  * Sends one chat turn from a report viewer to a hosted model service over HTTP and returns the
  * reply. It checks the context, uploads each usable attachment to the files endpoint, builds a
  * JSON request that points to the uploaded file ids, posts it to the responses endpoint, and reads
- * back the reply text and the ids needed to continue the chat. One HttpClient is created per call,
+ * back the reply text and the ids needed to continue the chat. A refusal, or an answer that the
+ * service stopped early, is reported inside the reply text. One HttpClient is created per call,
  * carries the caller's bearer key, and is used for the uploads and then the final request, so
  * every upload finishes before the payload is built. A failure at either endpoint is logged and
  * thrown as InvalidOperationException, using the service's own error message when one can be read.
@@ -117,7 +118,9 @@
                 throw;
             }
 
-            var outputText = ExtractOutputText(responseJson);
+            // A successful status code does not mean a full answer: the service also answers with
+            // success when it declines or stops early, and the reply text then says so.
+            var outputText = BuildReplyMessage(responseJson);
 
             if (context.EnableApiLogging)
             {
@@ -294,8 +297,9 @@
                 payload["previous_response_id"] = context.ConversationId;
             }
 
-            // A MaxOutputTokens of zero or less is left out, just as a null one is. Temperature
-            // and TopP are sent whenever they are set, and no range is checked here.
+            // A MaxOutputTokens of zero or less is left out, just as a null one is. An answer that
+            // stops at this limit gets a notice from BuildReplyMessage. Temperature and TopP are
+            // sent whenever they are set, and no range is checked here.
             if (context.MaxOutputTokens.HasValue && context.MaxOutputTokens.Value > 0)
             {
                 payload["max_output_tokens"] = context.MaxOutputTokens.Value;
@@ -366,9 +370,58 @@
         }
 
         /// <summary>
+        /// Puts together the reply shown to the viewer: the output text, then any refusal, then a
+        /// notice when the service stopped early, with a blank line between them. The result is
+        /// never null: a fixed message is returned when there is none of these.
+        /// </summary>
+        private static string BuildReplyMessage(JObject responseJson)
+        {
+            var replyParts = new[] { ExtractOutputText(responseJson), ExtractRefusalText(responseJson) }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            var notice = BuildIncompleteNotice(responseJson, replyParts.Count > 0);
+            if (notice != null)
+            {
+                replyParts.Add(notice);
+            }
+
+            return replyParts.Count > 0
+                ? string.Join(Environment.NewLine + Environment.NewLine, replyParts)
+                : "No response text was returned from the AI service.";
+        }
+
+        /// <summary>
+        /// Returns null unless the response status is "incomplete". The wording depends on whether
+        /// there is any reply text for the notice to follow.
+        /// </summary>
+        private static string BuildIncompleteNotice(JObject responseJson, bool hasReplyText)
+        {
+            if (!string.Equals(responseJson.Value<string>("status"), "incomplete", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // incomplete_details can be an explicit JSON null, which cannot be indexed, so it is
+            // read only when it is an object.
+            var reason = (responseJson["incomplete_details"] as JObject)?.Value<string>("reason");
+            var cause = reason switch
+            {
+                "max_output_tokens" => "the output length limit was reached",
+                "content_filter" => "the content filter of the AI service stopped it",
+                _ => "the AI service stopped early"
+            };
+
+            return hasReplyText
+                ? $"[This reply is incomplete: {cause}.]"
+                : $"No response text was returned from the AI service: {cause}.";
+        }
+
+        /// <summary>
         /// A non-blank top-level output_text is returned trimmed. Otherwise the method walks
         /// output[].content[] and collects the non-blank text of each item whose type is
-        /// "output_text" or "text" (compared without regard to case).
+        /// "output_text" or "text" (compared without regard to case). If there is no such text,
+        /// the result is null.
         /// </summary>
         private static string ExtractOutputText(JObject responseJson)
         {
@@ -378,25 +431,50 @@
                 return outputText.Trim();
             }
 
-            var output = responseJson["output"];
-            var outputSegments = output?
-                .Children<JObject>()
-                .SelectMany(item => item["content"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
+            var outputSegments = GetContentItems(responseJson)
                 .Where(contentItem => string.Equals(contentItem.Value<string>("type"), "output_text", StringComparison.OrdinalIgnoreCase)
                                       || string.Equals(contentItem.Value<string>("type"), "text", StringComparison.OrdinalIgnoreCase))
                 .Select(contentItem => contentItem.Value<string>("text"))
                 .Where(text => !string.IsNullOrWhiteSpace(text))
                 .ToList();
 
-            if (outputSegments != null && outputSegments.Count > 0)
+            if (outputSegments.Count > 0)
             {
                 // Segments are joined with a blank line between them, so "A" and "B" become "A",
                 // an empty line, then "B".
                 return string.Join(Environment.NewLine + Environment.NewLine, outputSegments).Trim();
             }
 
-            // The result is never null: this fixed message is returned when no text is found.
-            return "No response text was returned from the AI service.";
+            // BuildReplyMessage decides what the viewer sees when no text is found.
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the explanation from each content item of type "refusal", which the service
+        /// sends when it declines to answer. If there is none, the result is null.
+        /// </summary>
+        private static string ExtractRefusalText(JObject responseJson)
+        {
+            var refusals = GetContentItems(responseJson)
+                .Where(contentItem => string.Equals(contentItem.Value<string>("type"), "refusal", StringComparison.OrdinalIgnoreCase))
+                .Select(contentItem => contentItem.Value<string>("refusal"))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            return refusals.Count > 0
+                ? string.Join(Environment.NewLine + Environment.NewLine, refusals).Trim()
+                : null;
+        }
+
+        /// <summary>
+        /// Walks output[].content[] in order. A missing output or content gives no items.
+        /// </summary>
+        private static IEnumerable<JObject> GetContentItems(JObject responseJson)
+        {
+            return responseJson["output"]?
+                .Children<JObject>()
+                .SelectMany(item => item["content"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
+                ?? Enumerable.Empty<JObject>();
         }
 
         /// <summary>
